A grid file description knows the file's size and its column and row counts, but it cannot say whether the file is long enough for that grid, or where in the file a given node starts. Each reader works this out itself from a 32-bit node count, which goes wrong for very large grids or damaged headers. We want the description to answer both questions reliably for formats that store fixed-width nodes row by row after a header, to give an exact node count at any dimensions, and to tell whether it describes a grid at all. Existing members must keep their results.

Today the value offers `Exists`, which is only `Size > -1`, and `Count`, which is `Columns * Rows` in `int`. Neither relates the byte size to the grid. A file that exists may be far too short for the dimensions it claims, and the type holds every number needed to notice that except the header length and the width of a node, which belong to the format.

The readers fill the gap themselves. The geoid reader compares `11 * 4 + GridFileProperties.Count * 4` with the stream length, and other readers do the same with 48 and 8, or build a position from `Columns * (...)` plus an abscissa. In the first two, the arithmetic stays in `int` until the comparison. Take 30000 columns by 20000 rows: `Count` is 600,000,000, which still fits, but times 4 it wraps to -1,894,967,296 unless checked arithmetic is switched on. The left side is then negative, so a file of 1,000 bytes passes the length test.

`Count` itself has a lower ceiling than its comment suggests. With 50000 by 50000 the true product is 2,500,000,000, and in ordinary unchecked arithmetic the property gives -1,794,967,296. Changing its type to `long` would be the shortest cure, but callers may assign it to an `int` or pass it as an `int` argument, and those would stop compiling. So I keep `Count` as it is, say in its comment where it stops being usable, and put `NodeCount` beside it. That one widens before multiplying, and the product of any two `int` values fits in a `long`.

For the length question I add `HoldsAllNodes`, taking the header size and the node size in bytes. The obvious form is header plus nodes times width, compared with `Size`. Even in 64 bits that can overflow: two dimensions of 2,147,483,647 at 4 bytes per node exceed the range of `long`, and a damaged header is exactly where such dimensions come from. Dividing the bytes left after the header by the node width and comparing that with `NodeCount` gives the same answer for sane input and cannot overflow for absurd dimensions.

The boundary needs care because integer division truncates toward zero. For 4 columns by 3 rows, a 44-byte header and 4-byte nodes, the grid ends at byte 92. With a size of 92 there are 48 bytes left, 48 / 4 is 12, and 12 nodes fit. With 91 the quotient is 11 and the answer is false. If the header alone is longer than the file, the quotient is zero or negative, and since a grid has at least one node the answer is again false. The 1,000-byte file above leaves room for 239 nodes, so 600,000,000 is rejected.

A value built from name and size alone has zero columns and rows. Under a plain comparison it would report that all of its nodes fit, which is technically right and misleading. I therefore add `HasGrid`, true only when both dimensions are positive, and require it together with `Exists`. Testing each dimension separately also matters because two negative dimensions would multiply to a positive count. The trade-off is that a reader wanting to check only its header still compares `Size` directly.

`GetNodeOffset` answers the second question. It takes a zero-based column and row and assumes rows follow one another with the column running fastest, the arrangement implied by readers that multiply `Columns` by a row and add a column. In the small example, column 1 of row 2 is node 9 and starts at byte 80; the last node starts at 88 and ends at 92, which agrees with the length check. A column equal to `Columns` would silently land on the next row, so out-of-range positions throw `ArgumentOutOfRangeException`. The final sum is checked, because a wrapped offset is worse than an exception.

Both methods reject a negative header size and a node size of zero or less through one private helper, so a zero width gives a clear argument error and not a division failure. Formats that wrap each row in record markers, or store rows in another order, do not match this layout, and the comments state the assumption. Moving the readers over is separate work, and whether each one counts columns and rows from zero still has to be checked then.

Nothing new is stored, so equality and hashing have no extra value to consider. Tests should pin the 92 and 91 byte boundary, a header longer than the file, a missing file, a name-only value, the 50000 by 50000 count, maximal dimensions returning false without an exception, and offsets for the first node, the last node and one position past each edge.

@@ -2,7 +2,9 @@
  * Describes one grid file as an immutable value: its name, byte size, start and end points,
  * per-step resolution, and column and row counts. The secondary constructor builds a value from
  * name and size only, with default points and zero columns and rows. Equality and hashing use all
- * seven stored values, with the name compared ordinally.
+ * seven stored values, with the name compared ordinally. For formats that store fixed-width nodes
+ * row by row after a header, the value also tells whether the file is long enough for its grid
+ * and where a node starts.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
     private readonly int RowsValue = rows;
 
     /// <summary>
-    /// A file known only by name and size, without grid extent; -1 is a missing file.
+    /// A file known only by name and size, without grid extent, so <see cref="HasGrid"/> is false;
+    /// -1 is a missing file.
     /// </summary>
     public GridFileProperties(string fileName, long fileSize = -1) : this(fileName, fileSize, default!, default!, default!, 0, 0)
     {
@@ -43,6 +46,12 @@
     /// exists.
     /// </summary>
     public bool Exists => Size > -1;
+
+    /// <summary>
+    /// True when both dimensions are positive; a name-only value has no grid even if its file
+    /// exists.
+    /// </summary>
+    public bool HasGrid => Columns > 0 && Rows > 0;
 
     public string FileName => FileNameValue;
 
@@ -60,9 +69,15 @@
 
     /// <summary>
     /// Product of the two dimensions: for example, 4 columns by 3 rows gives 12, and a name-only
-    /// value gives 0.
+    /// value gives 0. A product above <see cref="int.MaxValue"/> does not fit; use
+    /// <see cref="NodeCount"/> for such grids.
     /// </summary>
     public int Count => Columns * Rows;
+
+    /// <summary>
+    /// The same product computed in 64 bits, so it is exact for any two dimensions.
+    /// </summary>
+    public long NodeCount => (long)Columns * Rows;
 
     public static bool operator ==(GridFileProperties<T> left, GridFileProperties<T> right) => left.Equals(right);
 
@@ -76,4 +91,37 @@
     /// XOR of every field's hash, so values that are equal under Equals hash alike.
     /// </summary>
     public override int GetHashCode() => FileName.GetHashCode() ^ Size.GetHashCode() ^ Start.GetHashCode() ^ End.GetHashCode() ^ Resolution.GetHashCode() ^ Columns.GetHashCode() ^ Rows.GetHashCode();
+
+    /// <summary>
+    /// Whether the file is long enough for a header of <paramref name="headerSize"/> bytes followed
+    /// by every node at <paramref name="nodeSize"/> bytes each; false for a missing file or without
+    /// a grid. Divides instead of multiplying, so dimensions from a damaged header cannot overflow.
+    /// </summary>
+    public bool HoldsAllNodes(long headerSize, int nodeSize)
+    {
+        CheckLayout(headerSize, nodeSize);
+        return Exists && HasGrid && NodeCount <= (Size - headerSize) / nodeSize;
+    }
+
+    /// <summary>
+    /// Byte position of the node at a zero-based column and row, in a file that stores its rows one
+    /// after another with the column running fastest.
+    /// </summary>
+    public long GetNodeOffset(int column, int row, long headerSize, int nodeSize)
+    {
+        CheckLayout(headerSize, nodeSize);
+        if (column < 0 || column >= Columns)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        if (row < 0 || row >= Rows)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        return checked(headerSize + ((long)Columns * row + column) * nodeSize);
+    }
+
+    private static void CheckLayout(long headerSize, int nodeSize)
+    {
+        if (headerSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(headerSize));
+        if (nodeSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(nodeSize));
+    }
 }
